Opening the sign reward popup reorders the list its caller passed in, and a single reward whose ID is not an integer can stop the popup from being filled at all. Showing rewards should have no side effect on the caller's data and should cope with any ID. Please leave the passed list as it was and keep integer IDs in ascending numeric order, including ones too large for an int. Rewards with any other ID should come after those, in ordinal text order, and rewards with equal IDs should keep the order they were passed in.

OnShow stores the reference from parameter.items in m_Items and calls m_Items.Sort on it. There is only one list object, so the caller's list is reordered along with the popup's. The comment above the call admits as much. SignSlot builds the Parameter and opens the popup through UIManager, and the list it hands over probably belongs to longer-lived sign-in data. A popup that only displays rewards has no business rearranging that.

The second weakness is in OnCustomSort, which runs int.Parse on both IDs at every comparison. An ID that is not an integer makes the parse throw, and the exception leaves OnShow between the base call and UpdateUI. No row gets built for that show, so one odd ID costs the player the sight of every other reward. An ID such as "3000000000" fails the same way: it is a perfectly good number, but it does not fit an int.

Two quieter problems sit in the same method. It returns xInt - yInt, which wraps for values far apart: 2000000000 minus -2000000000 comes out as -294967296 in ordinary unchecked arithmetic, so the larger value would sort first. Negative IDs are unlikely, but a comparison need not depend on that. Also, List.Sort is not stable, so two rewards sharing an ID compare as 0 and may land in either order, whatever order the caller chose.

All of this comes from sorting raw DropMainData objects with a comparison that has to rediscover the key each time. I would rather have the popup own a list of small entries, each holding the reward, its position in the passed list, whether its ID is an integer, and the parsed value. Building that list only reads from the caller's list, so the side effect goes away by construction, and each ID is parsed once per show instead of once per comparison.

The smaller route would be to copy the list and put a TryParse inside OnCustomSort. That fixes the reordering and the exception, but it still parses repeatedly and has nowhere to keep the passed position, which the tie-break needs. Catching the exception around the sort is worse, since the list could be left half ordered. Dropping rewards with odd IDs is out of the question: the player is presumably receiving them, so the popup has to show them.

For the key I use long.TryParse. Every string int.Parse accepts is accepted by it with the same value, so lists that sort today get the same numeric order, and IDs beyond the int range now count as numbers too. Anything it refuses, including a null ID or a number too big even for a long, is simply marked as not numeric. Those go after all numeric ones and are compared with string.CompareOrdinal, which accepts null and does not vary with the device's language. Mixing the two groups by text would break the ascending numeric order, so the group check has to come first.

Take a list with the IDs "10", "9", "2". Under the present lines the rows come out as 2, 9, 10, and the caller's list is left as 2, 9, 10 as well. With the entries the rows are again 2, 9, 10, while the caller's list still reads 10, 9, 2. Now take "10", "gold", "9". Today the parse of "gold" throws and UpdateUI is never reached; afterwards the rows are 9, 10, gold.

The comparison also has to be consistent, because Sort may misbehave otherwise. Numeric against non-numeric gives -1 one way and 1 the other. Within a group, CompareTo or CompareOrdinal decides, and a tie falls through to the passed position, which differs for any two entries. Only an entry compared with itself gives 0, so the result is fully determined even though List.Sort makes no promise about equal elements. "7" and "07" parse to the same number and therefore also keep their passed order.

UpdateUI needs little: it takes its count and each DropMainData from the entries, and SetData still receives the very same reward object. The Parameter class keeps its items field and type, so the code in SignSlot compiles as it stands. An empty list still gives no rows, and a null list still fails in OnShow, now when its count is read. The file's opening comment and the summary on OnCustomSort both describe the old ordering, so they have to be reworded with it. What I would still check is whether any code relies on its list coming back sorted; that seems improbable for a display popup.

A test should pass a shuffled list, then compare both the row order and the passed list's own order afterwards. It should include a non-integer ID among integer ones, "3000000000" next to a small ID, and two distinct rewards with the same ID whose passed order must survive. Showing the popup a second time with a different list is worth covering too, because the entry list lives as long as the popup and must be emptied before it is refilled.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrolling list of the rewards for one sign-in day. OnShow takes the drop list from its
- * Parameter, sorts it by numeric ID and builds one SignRewardItemRenderer per entry under the
- * grid. Hiding the popup destroys those rows.
+ * Parameter, orders its own entries for it by numeric ID (other IDs last) and builds one
+ * SignRewardItemRenderer per entry under the grid. Hiding the popup destroys those rows.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public UIGrid m_Grid;
     public GameObject m_ItemPrefab;
 
-    private List<DropMainData> m_Items;
+    private List<RewardEntry> m_Entries = new List<RewardEntry>();
     private List<SignRewardItemRenderer> m_ItemList = new List<SignRewardItemRenderer>();
 
     public class Parameter : PopupParameter
@@ -25,15 +25,23 @@
         public List<DropMainData> items;
     }
 
+    /// <summary>
+    /// One reward together with what its place in the list depends on, worked out once per show.
+    /// </summary>
+    private class RewardEntry
+    {
+        public DropMainData data;
+        public int index;
+        public bool isNumeric;
+        public long number;
+    }
+
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         Parameter parameter = orgParam as Parameter;
-        m_Items = parameter.items;
-
-        // Sorts the passed list itself, so the caller's list object is reordered too.
-        m_Items.Sort(OnCustomSort);
+        BuildEntries(parameter.items);
         UpdateUI();
     }
 
@@ -47,10 +55,10 @@
     {
         ClearData();
 
-        int count = m_Items.Count;
+        int count = m_Entries.Count;
         for (int i = 0; i < count; i++)
         {
-            DropMainData dropMainData = m_Items[i];
+            DropMainData dropMainData = m_Entries[i].data;
             GameObject obj = (GameObject)Object.Instantiate(m_ItemPrefab);
             obj.SetActive(true);
             obj.transform.parent = m_Grid.transform;
@@ -65,15 +73,41 @@
     }
 
     /// <summary>
-    /// IDs are compared as integers, so "9" comes before "10"; an ID that is not an integer makes
-    /// int.Parse throw.
+    /// Reads every ID once and orders the entries; the passed list itself is left as it is.
     /// </summary>
-    private int OnCustomSort(DropMainData x, DropMainData y)
+    private void BuildEntries(List<DropMainData> items)
     {
-        int xInt = int.Parse(x.ID);
-        int yInt = int.Parse(y.ID);
+        m_Entries.Clear();
 
-        return xInt - yInt;
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RewardEntry entry = new RewardEntry();
+            entry.data = items[i];
+            entry.index = i;
+            entry.isNumeric = long.TryParse(entry.data.ID, out entry.number);
+            m_Entries.Add(entry);
+        }
+
+        m_Entries.Sort(OnCustomSort);
+    }
+
+    /// <summary>
+    /// IDs are compared as integers, so "9" comes before "10". IDs that are not integers come after
+    /// all that are, in ordinal text order. Equal IDs keep the order of the passed list.
+    /// </summary>
+    private int OnCustomSort(RewardEntry x, RewardEntry y)
+    {
+        if (x.isNumeric != y.isNumeric)
+        {
+            return x.isNumeric ? -1 : 1;
+        }
+
+        int result = x.isNumeric
+            ? x.number.CompareTo(y.number)
+            : string.CompareOrdinal(x.data.ID, y.data.ID);
+
+        return result != 0 ? result : x.index.CompareTo(y.index);
     }
 
     private void ClearData()
